Overlapping requests on the silo history screen can leave it inconsistent. Every paging click starts a new fetch, and whichever answer arrives last fills the grid, so a slow answer for an earlier page can replace the page the user asked for last. Reject can also be clicked while a fetch is running, so the rows may change behind the confirmation, and the batch rejected is then no longer the one on screen. The grid should always end on the page last asked for, and Reject should be unavailable while a fetch or a rejection is under way.

Reload awaits the app service and then binds whatever came back, with nothing that ties an answer to the request it belongs to. The navigator handler moves the paging state and calls Reload on every click, and it is an async void handler, so a second click runs freely while the first fetch is still out. The grid therefore shows the answer that arrives last, which need not be the answer to the last question.

Take a user on the first page whose two quick clicks move _page to the second page and then the third. Under the present lines two fetches are out at once. If the third page answers first, it is bound, and then the late second page is bound over it. The user looks at second-page rows while _page stands on the third, so the next forward move asks for the fourth page and the third seems to be skipped.

The second half of the problem sits in the reject handler. It takes the focused row, asks for confirmation and then rejects by row.PlanNo. The message box is modal but still pumps messages, so a fetch that was already out can finish while the question is open and rebind the grid underneath. Say the focused row has plan number A1 and a page change is pending. The user clicks Reject, the new page appears with another row focused, the user answers Yes, and A1 is rejected although it is no longer on screen. A rejection is not something to send on such a mismatch.

For the first half I number the fetches. LoadPage takes the next value of _newestFetch before it calls the service and compares it once the answer is in; if a newer fetch has started, it returns without touching the grid. In the example the opening fetch is 1 and the two clicks are 2 and 3. Answer 3 is bound, then answer 2 finds that 2 is not 3 and is dropped. With the answers in the usual order the second page is dropped too, and the third one is bound when it comes, so the result no longer depends on timing.

The obvious alternative is to ignore navigator clicks while a fetch runs. I don't want that, because it loses input: two quick clicks would move one page where today they move two. Discarding overtaken answers keeps every click and costs only a request whose result nobody needs. The number has to match the paging state, though. That holds because the handler moves _page and enters Reload with no await between them, and LoadPage takes its number before its own first await. A comment in the navigator handler records this, since an innocent await placed there later would quietly break it.

For the second half, numbering is not enough, because the row is captured before the question is asked. Comparing the focused row again after the answer would catch the mismatch, but only by refusing something the user has just confirmed. Having Reject off while rows are in motion is plainer. WithRejectOff counts the work in progress in _running, disables the button on entry and enables it again when the count is back to zero. A count is needed rather than a flag because calls overlap and nest: with two fetches out, it goes to 2, then 1, then 0, and only the last step gives the button back.

The rejection itself goes through the same helper, with the refetch inside it. Today nothing in the handler stops a second click on Reject while the service call is unanswered, so the same plan number can be confirmed and sent twice. With the refetch nested, the count is 1 during the call and 2 during the refetch, and the button stays off from the confirmation until the fresh rows are bound.

Failures need care, because a button that stays disabled after one error would be worse than the present fault. The count is lowered in a finally block, so a failed fetch or rejection gives Reject back, and the exception still travels to the caller as it does now. A failed rejection still skips the refetch. If the newest fetch fails after an older one was overtaken, the grid keeps its previous rows, and Reload fetches the page that _page stands on.

One consequence I accept is that a slow overtaken fetch keeps Reject off until it too has answered, even though the newest page is already bound. That errs on the cautious side and needs no extra state. The policy check governs the button's visibility, a separate property from Enabled, so a user without the policy still has no button. No locking is needed either, since the handlers and their continuations run on the UI thread. The menu code refers to this view only by its type, and the constructor keeps its signature.

A test should use a fake app service whose answers are released by hand. It should release two fetches in reverse order and expect the rows of the later one, then check that Reject is disabled while either is out and enabled afterwards. Another case should fail a rejection and expect the button back with no refetch made, and a third should hold a rejection open, change page meanwhile and expect Reject to remain off until both have finished.

@@ -3,7 +3,8 @@
  * and lets a user holding the reject policy reject a batch's silo history. The query input is sent
  * with no properties set, so paging is the only narrowing done here. On load it localizes the
  * buttons, sets Reject's visibility from the policy and fetches the first page. Paging, rejecting
- * and reloading all refetch through Reload, which rebuilds the grid rows and captions.
+ * and reloading all refetch through Reload, which rebuilds the grid rows and captions. When fetches
+ * overlap, only the newest one reaches the grid, and Reject stays off until all of them have ended.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
         /// no query box to reset it.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// Number of the fetch started last. An answer to any earlier one is out of date.
+        /// </summary>
+        private int _newestFetch;
+        /// <summary>
+        /// How many fetches and rejections are under way. Reject is enabled only at zero.
+        /// </summary>
+        private int _running;
 
         public ProductionBatchMathSiloHistoryView(IProductionBatchAppService appService, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -61,10 +70,41 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
-        private async Task Reload()
+        /// <summary>
+        /// Runs the work with Reject off, so that it is never clicked on rows about to be replaced.
+        /// Calls may nest or overlap. Reject comes back when the last one ends, failed or not.
+        /// </summary>
+        private async Task WithRejectOff(Func<Task> work)
         {
+            _running++;
+            btnReject.Enabled = false;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _running--;
+                btnReject.Enabled = _running == 0;
+            }
+        }
+
+        private Task Reload() => WithRejectOff(LoadPage);
+
+        /// <summary>
+        /// Fetches the page the paging state stands on and shows it, unless a newer fetch has
+        /// started in the meantime.
+        /// </summary>
+        private async Task LoadPage()
+        {
+            var fetch = ++_newestFetch;
             // The input carries only the paging state; no flat-silo or other condition is set.
             var result = await _appService.GetProductionBatchWithOptimizeBatchBrowsesAsync(new GetProductionBatchWithOptimizeBatchBrowsesInput().Paged(_page));
+            if (fetch != _newestFetch)
+            {
+                // Overtaken: the newer fetch fills the grid, whichever answer arrives first.
+                return;
+            }
             // MathSiloView.Rows turns the returned items into the grid's rows, with no object
             // mapper involved.
             gridControl.DataSource = MathSiloView.Rows(result.Items);
@@ -79,7 +119,8 @@
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
-            // The button's Tag string selects the paging move before the refetch.
+            // The button's Tag string selects the paging move before the refetch. Nothing is awaited
+            // between the two, so the newest fetch always belongs to the current paging state.
             _page.Actions((string)e.Button.Tag);
             await Reload();
         }
@@ -87,15 +128,20 @@
         private async void btnReject_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The focused row must be a MathSiloProductionBatchViewModel and the user must confirm
-            // with Yes. Otherwise the handler returns without calling the service.
+            // with Yes. Otherwise the handler returns without calling the service. No fetch is under
+            // way while Reject is enabled, so the rows stay put behind the question.
             if (!(gridView.GetFocusedRow() is MathSiloProductionBatchViewModel row)
                 || XtraMessageBox.Show(L["iShare::Permission:Reject"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
-            // Rejects by the row's plan number, then refetches the current page.
-            await _appService.RejectProductionBatchMathSiloHistoryAsync(row.PlanNo);
-            await Reload();
+            // Rejects by the row's plan number, then refetches the current page. Reject stays off
+            // until the fresh rows are in, so the same batch is not sent twice.
+            await WithRejectOff(async () =>
+            {
+                await _appService.RejectProductionBatchMathSiloHistoryAsync(row.PlanNo);
+                await Reload();
+            });
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
